The HUD tests only check one setup: scene 4, 65.4 saved seconds, and the pause button switched on. Nothing checks how other scenes are numbered on screen, or how saved times read across minute and hour boundaries. Nothing checks what happens when the pause button setting is off, for either the HUD or the standalone pause script. A regression in any of these would go unnoticed. The suite should cover these cases, using the existing HUD setup rather than copying it, and without weakening any check that is already there.

The `Hud` helper bakes in every value it writes. It always starts scene 4, always saves 65.4 seconds as "Time", and always sets "ShowPauseButton" to 1. Only the mode varies. So every test built on it sees the same level label, "LVL 2", the same time, "00:01:05", and the same fourth text, "I I". The numbering rule, the time format and the pause switch are each checked at a single point, which says little about the rule behind them.

The numbering rule appears in two places. J21 expects scene 4 to read "LVL 2". The best-time test says scene 3 is level 1 and calls that numbering "as the HUD does". So the label is the scene index minus two. J21 also notes that the HUD saves the loaded scene index as "Level". Both can be pinned at several scenes with one data-driven test. Scenes 3, 4 and 5 should read "LVL 1", "LVL 2" and "LVL 3", and "Level" should be saved as 3, 4 and 5. Scene 3 is the first level, and the deaths test shows that scene 2 draws no HUD, so 3 is the natural lower end.

The time format is hours, minutes and seconds, as "00:01:05" for 65.4 s shows. I want four rows. Zero gives "00:00:00". A value just under a minute, 59.7, gives "00:00:59". That matches the best-time test's note that a rounded 60 s still reads 59, so it holds whether the HUD truncates or caps after rounding. The existing 65.4 gives "00:01:05" and keeps J21's case in the table. 3725 seconds is one hour, two minutes and five seconds, so it gives "01:02:05" and exercises the hour field for the first time.

One `Engine.Step` runs before each text is read, so a frame of play is added to the saved time. The values are chosen so that one frame cannot push any of them across a whole second: 0 stays under 1, 59.7 stays under 60, 65.4 under 66, and 3725 under 3726. J21 already relies on the same thing when it reads "00:01:05" after one step.

The pause switch is only ever tested on. When it is off, I expect the "I I" text to vanish and a click at the spot J21 uses, (70, 720 - 40), to leave the scene alone. For the HUD, the texts should then be exactly the first three, "00:01:05", "LVL 2" and "7", and after the same 1.1 s run that J21 uses for the fade, `Application.loadedLevel` should still be 4. For `PauseScript` alone, with "ShowPauseButton" at 0, nothing should be drawn at all and the scene should again still be 4. These are the negative cases of the two existing pause tests, and they use the same inputs so the two can be compared directly.

To avoid copying the HUD setup into each new test, I give the helper optional parameters for the scene, the saved time and the pause switch. The defaults are 4, 65.4f and true, so `Hud(1)` and `Hud(2)` write exactly what they write today. J21 and the deaths test therefore keep their meaning and every assertion they make. The mode stays the first, required argument. Named arguments such as `pauseButton: false` keep the new call sites readable without a positional chain of literals.

I could have added separate helpers, one per variation. That would repeat the prefab and font-list setup, and the prefab step has to happen after the saved values are written. Having that ordering in more than one place is the kind of thing that drifts. A single helper with defaults keeps the ordering in one spot, which the file header already describes.

The font-size and device dimension stays as it is. The helper still sets "DeviceIpad" to 1, and the doc comment still says the iPad flag picks the 40-point entry. What the HUD picks when that flag is absent is not something the lines here establish, so I leave it untested rather than guess. The doc comment does need a sentence about the new parameters and their defaults. The file header also gains a line saying that the helper takes the scene, the saved time and the pause setting.

xUnit is already imported. `[Theory]` and `[InlineData]` come from the same library as `[Fact]`, so no new import is needed. The float rows are written with the `f` suffix so they bind to a `float` parameter without conversion, the same way the file writes 65.4f and 1.1f. Each theory row starts its own scene through the helper, as each fact does, so the rows do not share state.

The level theory calls `Scene.Camera()` and `Scene.Player(Vector3.zero)` before stepping, as J21 does. Its expected label is read from index 1 of `Scene.Texts()`, matching the order in J21's full array. The time theory does the same setup and reads index 0. I keep each of these checks to a single text so that a row fails for the reason it is about, not because an unrelated field changed.

In the hidden-button HUD test, the mouse button is pressed, stepped once and released before the 1.1 s run, exactly as in J21. Around the click, the only difference between the two is the switch, so the result must be 4 instead of 0. The standalone `PauseScript` test keeps the button held through the run, as its visible counterpart does, again so that the switch is the only difference.

Nothing outside the test file changes. No check is removed or loosened. J21's full-text array, its rect check, the H toggle and the saved-time range all stay, as do the deaths and menu checks. The additions are one data-driven test for level numbering, one for time formatting, and two tests for the pause button when its setting is off.

@@ -2,7 +2,8 @@
  * Checks the in-game HUD and pause controls. Hud writes the saved values and the device flag
  * first, then instantiates a prefab so DataStorage reads them when it is created. Text drawn in a
  * frame is read back with Scene.Texts, and input is simulated through the key press, mouse
- * position and mouse button helpers.
+ * position and mouse button helpers. Hud takes the scene, the saved time and the pause button
+ * setting, so one setup serves the level numbering, time formatting and hidden-button cases.
  */
 using UnityEngine;
 using Xunit;
@@ -11,16 +12,17 @@
 {
 	/// <summary>
 	/// The mode argument decides whether lives or deaths fill the third text; the iPad flag picks
-	/// the 40-point entry from the font list.
+	/// the 40-point entry from the font list. The scene, saved time and pause button default to
+	/// 4, 65.4 s and shown.
 	/// </summary>
-	static DataStorage Hud(int mode)
+	static DataStorage Hud(int mode, int scene = 4, float time = 65.4f, bool pauseButton = true)
 	{
-		Scene.Start(4);
+		Scene.Start(scene);
 		PlayerPrefs.SetInt("Mode", mode);
 		PlayerPrefs.SetInt("Lives", 7);
 		PlayerPrefs.SetInt("Deaths", 3);
-		PlayerPrefs.SetFloat("Time", 65.4f);
-		PlayerPrefs.SetInt("ShowPauseButton", 1);
+		PlayerPrefs.SetFloat("Time", time);
+		PlayerPrefs.SetInt("ShowPauseButton", pauseButton ? 1 : 0);
 		PlayerPrefs.SetInt("DeviceIpad", 1);
 		GameObject hud = Engine.Prefab("HUD");
 		Scene.Add<DataStorage>(hud, d => d.deviceFontSize = new[] {
@@ -64,6 +66,21 @@
 		Assert.InRange(PlayerPrefs.GetFloat("Time"), 67.4f, 67.6f);
 	}
 
+	[Theory]
+	[InlineData(3, "LVL 1")]
+	[InlineData(4, "LVL 2")]
+	[InlineData(5, "LVL 3")]
+	public void HudNumbersLevelsFromSceneThree(int scene, string label)
+	{
+		Hud(1, scene);
+		// The scene index itself is saved; the label counts levels from scene 3.
+		Assert.Equal(scene, PlayerPrefs.GetInt("Level"));
+		Scene.Camera();
+		Scene.Player(Vector3.zero);
+		Engine.Step();
+		Assert.Equal(label, Scene.Texts()[1]);
+	}
+
 	[Fact]
 	public void LevelBestTimeShownForTwoSeconds()
 	{
@@ -75,6 +92,21 @@
 		Assert.Equal(new[] { "Level 1: 00:00:59" }, Scene.Texts());
 		Engine.Run(2);
 		Assert.Empty(Scene.Texts());
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59.7f, "00:00:59")]
+	[InlineData(65.4f, "00:01:05")]
+	[InlineData(3725f, "01:02:05")]
+	public void HudFormatsSavedTimeAsHoursMinutesSeconds(float time, string text)
+	{
+		// One frame of play is added before drawing; no value here is near enough to cross a second.
+		Hud(1, time: time);
+		Scene.Camera();
+		Scene.Player(Vector3.zero);
+		Engine.Step();
+		Assert.Equal(text, Scene.Texts()[0]);
 	}
 
 	[Fact]
@@ -97,6 +129,24 @@
 	}
 
 	[Fact]
+	public void HudWithoutPauseButtonDrawsNoButtonAndIgnoresClicks()
+	{
+		Hud(1, pauseButton: false);
+		Scene.Camera();
+		Scene.Player(Vector3.zero);
+		Engine.Step();
+		Assert.Equal(new[] { "00:01:05", "LVL 2", "7" }, Scene.Texts());
+
+		// A click where the button would be leaves the level running.
+		Input.SetMousePosition(new Vector3(70, 720 - 40));
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Input.SetMouseButton(0, false);
+		Engine.Run(1.1f);
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PauseScriptButtonPausesWhenShown()
 	{
 		Scene.Start(4);
@@ -111,4 +161,20 @@
 		Engine.Run(1.1f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void PauseScriptDrawsNothingAndIgnoresClicksWhenHidden()
+	{
+		Scene.Start(4);
+		PlayerPrefs.SetInt("ShowPauseButton", 0);
+		Scene.Camera();
+		Scene.Player(Vector3.zero);
+		new GameObject("Pause").AddComponent<PauseScript>();
+		Engine.Step();
+		Assert.Empty(Scene.Texts());
+		Input.SetMousePosition(new Vector3(70, 720 - 40));
+		Input.SetMouseButton(0, true);
+		Engine.Run(1.1f);
+		Assert.Equal(4, Application.loadedLevel);
+	}
 }
